The assignment list accepts the same entry more than once. Adding the same people with the same type a second time, or preloading values that repeat an entry already in the list, produces duplicate stages. Hosts that need each pair to appear only once have no way to ask for that. Add an opt-in setting that makes the control skip exact repeats. The default stays as it is today so current hosts are not affected.

Today `btnAdd_Click` checks only that the people editor has no error message and that a type is selected. It then builds an item with `GetListItemAssignment` and appends it unconditionally. The `AssigmentStageValues` setter behaves the same way. It maps every incoming pair to an item and calls `lstAssignments.Items.AddRange`, and the comment there says it appends without clearing. Nothing compares a new item with what the list already holds. So if the list holds an item with value "X<;>2" and the user adds the same people with type "2" again, the list holds two identical items. The getter then returns two pairs with mVal1 "X" and mVal2 "2". The setter can create the same repeat, either when a host preloads values twice or when the values it passes contain repeats.

I want a public boolean option, `AllowDuplicateAssignments`, that defaults to true. With the default, both paths add exactly what they add now. When a host sets it to false, an entry is skipped if an item with the same Value is already in the list. The Value is the persons XML and the type value joined with `Consts.mDelimiterL1`, which is exactly the data the getter parses, so comparing Values means comparing the resulting pairs. `ListItemCollection.FindByValue` does that lookup directly. Comparing Text would be wrong, because the Text holds display names and a display name can be null when the setter finds no matching choice.

The option has to survive postbacks. The add button fires on a postback, and a host may set properties only on the first load, so I keep the flag in `ViewState` rather than in a field. A missing entry reads as true. In the setter I replace `AddRange` with a loop that adds items one by one and checks the list before each add. That way repeats inside one incoming array are also removed when the option is off. With the option on, the loop adds the same items in the same order as `AddRange`. I extend the setter comment to mention the skipping.

One edge case is that equality is plain string equality of the Value. The same people listed in a different order, or XML that differs only in formatting, counts as a different entry. That is acceptable for an exact-repeat guard, and I state it in the property comment. When an add is skipped, the button does nothing visible, which matches how it already ignores a click with no selected type. Deleting is unaffected.

A test should pin down four cases. With the default, setting `AssigmentStageValues` to two identical pairs yields two items. With the option false, the same input yields one item, and a second add of an identical entry leaves the count unchanged. Entries that differ only in type value are both kept.

@@ -36,12 +36,32 @@
             }
         }
 
+        /// <summary>
+        /// When false, an assignment whose persons XML and type value exactly match an item
+        /// already in the list is skipped. Defaults to true. Kept in ViewState so it survives postbacks.
+        /// </summary>
+        public bool AllowDuplicateAssignments
+        {
+            get
+            {
+                object stored = ViewState["AllowDuplicateAssignments"];
+                return stored == null || (bool)stored;
+            }
+            set
+            {
+                ViewState["AllowDuplicateAssignments"] = value;
+            }
+        }
+
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            // Adds nothing while the people editor reports an error or while no type is selected.
+            // Adds nothing while the people editor reports an error or while no type is selected,
+            // nor, when duplicates are not allowed, if the same assignment is already listed.
             if (String.IsNullOrEmpty(crlPeopleEditor.ErrorMessage) && cmbAssignmentType.SelectedItem != null)
             {
-                lstAssignments.Items.Add(GetListItemAssignment(Shared.ConvertAccountEntitiesToXmlAccountsInfo(crlPeopleEditor.ResolvedEntities.Cast<PickerEntity>().ToArray()), cmbAssignmentType.SelectedItem.Text, cmbAssignmentType.SelectedItem.Value));
+                ListItem item = GetListItemAssignment(Shared.ConvertAccountEntitiesToXmlAccountsInfo(crlPeopleEditor.ResolvedEntities.Cast<PickerEntity>().ToArray()), cmbAssignmentType.SelectedItem.Text, cmbAssignmentType.SelectedItem.Value);
+                if (AllowDuplicateAssignments || lstAssignments.Items.FindByValue(item.Value) == null)
+                    lstAssignments.Items.Add(item);
             }
         }
 
@@ -75,9 +95,15 @@
             {
                 // Appends without clearing the list. Each type value is matched to its drop-down
                 // text, so ChoicesAssigments must be set first; otherwise the display name is null
-                // and the item text begins with ": ".
-                lstAssignments.Items.AddRange(value.Select(it => new { it, assignmentTypeDisplayName = cmbAssignmentType.Items.Cast<ListItem>().Where(it2 => it2.Value == it.mVal2).Select(it2 => it2.Text).FirstOrDefault() })
-                    .Select(e => GetListItemAssignment(e.it.mVal1, e.assignmentTypeDisplayName, e.it.mVal2)).ToArray());
+                // and the item text begins with ": ". When duplicates are not allowed, entries already
+                // listed, including repeats within value, are skipped.
+                ListItem[] items = value.Select(it => new { it, assignmentTypeDisplayName = cmbAssignmentType.Items.Cast<ListItem>().Where(it2 => it2.Value == it.mVal2).Select(it2 => it2.Text).FirstOrDefault() })
+                    .Select(e => GetListItemAssignment(e.it.mVal1, e.assignmentTypeDisplayName, e.it.mVal2)).ToArray();
+                foreach (ListItem item in items)
+                {
+                    if (AllowDuplicateAssignments || lstAssignments.Items.FindByValue(item.Value) == null)
+                        lstAssignments.Items.Add(item);
+                }
             }
         }
 
